Reporting a change for a product's deck collection always covers every row, even those nobody has touched. Listeners get one change event per row, each carrying the whole collection, so a single edit looks like a change everywhere. Callers should be able to ask for only the rows with pending changes, with nothing reported when there are none. Existing calls must behave as they do now.

The collection overload of ReportModelChange treats the whole ObservableCollection as changed. The first loop clones the ModelDeck of every row into clonedModels, and the last loop fires ModelDeckChanged once per row, each event carrying that full list. Nothing in either loop asks whether a row has been edited. The information is within reach, though: each row's ModelDeck has a Dirty value, and the program already passes deck.ModelDeck.Dirty as a status elsewhere and uses RecordStatus.Clean, so comparing the two is a sound test for an untouched row.

I want this as an optional last argument, dirtyRowsOnly, defaulting to false. The program calls this overload with product.ProdStreamDeckList and a status, and that call has to keep compiling and reporting all rows, because some listeners may rely on hearing about every row. Filtering unconditionally would be shorter but would silently change that call. Leaving callers to build a filtered ObservableCollection themselves would also work, but it repeats the same test at each call site and creates an observable collection only to throw it away.

The rows have to be chosen once, before cloning, and both loops have to use that choice. If each loop tested Dirty for itself, a flag changing between them, for instance through the engine update that sits there, could leave a row cloned but without an event, or the reverse. So reportedRows starts out as viewModels itself and is replaced by a new list only when the option is on. By default the loops therefore still enumerate the live collection, in the same order and with the same behaviour if a handler alters it. With the option on, the events run over a separate list, so a handler that adds or removes rows does not disturb them.

Take three rows where only the second has Dirty set to RecordStatus.Change and the others are Clean. Today clonedModels holds three clones and three events fire, each carrying all three. With dirtyRowsOnly set to true, it holds one clone and one event fires, for the second row, carrying that single clone. If all three are Clean, the present lines still fire three events; with the option the method returns before cloning anything, which also avoids handing on an empty list. Without the option, all of these cases give what they give now.

One point deserves stating in the parameter's documentation: the choice rests on the row's own flag and not on the status argument. A caller passing RecordStatus.Delete together with the option would skip clean rows, so someone deleting a whole collection should leave it off. A test should pin down the default call on a mix of clean and dirty rows, the same mix with the option on, checking both the number of events and the list each carries, and the all-clean case firing nothing. The added parameter alters the compiled signature, so assemblies that call this overload need rebuilding, though their source stays as it is.

@@ -54,7 +54,11 @@
         /// </summary>
         /// <param name="viewModels">The collection of row models which are changed.</param>
         /// <param name="status">The status of the change.</param>
-        public static void ReportModelChange(ObservableCollection<ProdStreamDeckCl> viewModels, RecordStatus status = RecordStatus.Change)
+        /// <param name="dirtyRowsOnly">
+        /// True to report only the rows whose model deck is not clean, whatever <paramref name="status"/> is.
+        /// Nothing is reported when there are no such rows.
+        /// </param>
+        public static void ReportModelChange(ObservableCollection<ProdStreamDeckCl> viewModels, RecordStatus status = RecordStatus.Change, bool dirtyRowsOnly = false)
         {
             if (viewModels is null)
             {
@@ -62,7 +66,27 @@
             }
             List<IModelDeck> clonedModels = new List<IModelDeck>();
 
-            foreach (ProdStreamDeckCl viewModel in viewModels)
+            ICollection<ProdStreamDeckCl> reportedRows = viewModels;
+            if (dirtyRowsOnly)
+            {
+                // The rows are picked once, so the engine update and the events cover the same rows
+                // even if a dirty flag changes in between.
+                reportedRows = new List<ProdStreamDeckCl>();
+                foreach (ProdStreamDeckCl viewModel in viewModels)
+                {
+                    if (viewModel.ModelDeck.Dirty != RecordStatus.Clean)
+                    {
+                        reportedRows.Add(viewModel);
+                    }
+                }
+
+                if (reportedRows.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            foreach (ProdStreamDeckCl viewModel in reportedRows)
             {
                 ModelDeckStruc clonedModel = viewModel.ModelDeck.ShallowClone();
 
@@ -85,9 +109,9 @@
                 }
             }
 
-            foreach (ProdStreamDeckCl viewModel in viewModels)
+            foreach (ProdStreamDeckCl viewModel in reportedRows)
             {
-                // Every row fires its own event, each carrying the full list of clones.
+                // Every reported row fires its own event, each carrying the full list of clones.
                 PhdEventArgs<List<ModelDeckStruc>> e = new PhdEventArgs<List<ModelDeckStruc>>("Updated", clonedModels);
                 CurrentCaseCl.Instance.EventMgr.Fire("ModelDeckChanged", viewModel, e);
             }
